If the casino's exit action fires while the TimeToSpin slot is still waiting for its init tasks, nothing belonging to this sequence is cleaned up. Setup can carry on and build a display after the player has gone. Exiting during setup must cancel it just as leaving the sequence does. Setup that completes immediately must also not be remembered as still running.

The sequence can be torn down in two ways: through its own OnExit, and through the action handed to parent.SetExitAction. Only OnExit copes with an unfinished setup. The exit action is registered at the very end of setupTask, after the Slot_TimeToSpin object has been built, and it points at disposeSlotDisp, which only disposes the display. While setup waits for the manager's init tasks, this sequence has no exit action of its own in place, so an exit in that window leaves the coroutine alone. If the coroutine host outlives that exit, which is probably the case, the display is then built with nobody left to use it.

Registration therefore has to happen in OnEntry, before the coroutine starts, and the registered method has to stop the coroutine as well as dispose the display. Moving the registration alone would not help, because disposeSlotDisp finds m_slot_disp null during the wait and does nothing. I could register a second, separate action for the setup phase and swap it later, but that relies on how SetExitAction treats repeated registration. One method that handles both states is simpler, and OnExit can call it too, so the two routes cannot drift apart.

Starting the coroutine has a related trap. Unity runs a coroutine up to its first yield inside StartCoroutine, and I expect the CoroutineBeh wrapper to do the same. If the init tasks are already done, setupTask runs to its end and sets m_setup_task to null, and only then does OnEntry store the returned handle over that null. The field then claims a finished setup is still running, and OnExit stops a coroutine that has already ended. Keeping the handle only while m_slot_disp is still null avoids this, since a display exists exactly when setup has got through its construction step.

Take an exit action fired two frames into the wait, with m_slot_disp null and m_setup_task set. Today no action from this sequence runs, the handle stays set and the display can still appear. With the new code the coroutine is stopped, both fields end up null and no display is created. For an entry where the init tasks are already finished, m_setup_task today ends up holding the finished coroutine; afterwards it stays null while m_slot_disp holds the display, and a later exit only disposes it.

The exit action and OnExit may both run, in either order, so each half keeps its null check and reset, and the second call does nothing. A test should pin down an exit during the wait, an exit after setup, both routes in succession, and an entry with init tasks already complete. One thing still has to be checked: that nothing in the manager replaces or clears the exit action between OnEntry and the end of setup, because it is now registered earlier. InitialSequence creates the sequence through Create with a bet and its parent, and nothing here affects that call.

@@ -73,9 +73,19 @@
         public override void OnEntry()
         {
             base.OnEntry();
+            // 終了処理を登録
+            // Registered before setup starts, so an exit during the wait also cancels the setup.
+            parent.SetExitAction(stopSetupAndDispose);
+
             // Setup runs as a coroutine because it must wait whole frames for the manager's init
             // tasks.
-            m_setup_task = CoroutineBeh.StartCoroutine(setupTask());
+            Coroutine task = CoroutineBeh.StartCoroutine(setupTask());
+            // With the init tasks already done, setupTask completes inside StartCoroutine. The
+            // display then exists and there is no running task to remember.
+            if (m_slot_disp == null)
+            {
+                m_setup_task = task;
+            }
         }
 
         /// <summary>
@@ -124,10 +134,7 @@
                 (CasinoDisp.Defines.CasinoPlayerStatus status) => { parent.UpdateMySpSessionData(status); }
                 );
 
-            // 終了処理を登録
-            parent.SetExitAction(disposeSlotDisp);
-
-            // Cleared so OnExit does not try to stop a coroutine that has already finished.
+            // Cleared so leaving does not try to stop a coroutine that has already finished.
             m_setup_task = null;
         }
 
@@ -141,11 +148,17 @@
         }
 
         /// <summary>
-        /// The null check plus reset make repeated calls safe. This matters because it runs both as
-        /// the registered exit action and from OnExit.
-        /// </summary>
-        void disposeSlotDisp()
-        {
+        /// Stops an unfinished setup, so no display is built afterwards, and disposes the display
+        /// if there is one. The null checks plus resets make repeated calls safe. This matters
+        /// because it runs both as the registered exit action and from OnExit.
+        /// </summary>
+        void stopSetupAndDispose()
+        {
+            if (m_setup_task != null)
+            {
+                CoroutineBeh.StopCoroutine(m_setup_task);
+                m_setup_task = null;
+            }
             if (m_slot_disp != null)
             {
                 m_slot_disp.Dispose();
@@ -173,14 +186,7 @@
 
         public override void OnExit()
         {
-            // Leaving before setup completes stops the coroutine, so no display is built after the
-            // sequence has exited.
-            if (m_setup_task != null)
-            {
-                CoroutineBeh.StopCoroutine(m_setup_task);
-                m_setup_task = null;
-            }
-            disposeSlotDisp();
+            stopSetupAndDispose();
 
             base.OnExit();
         }
